A Property can only be created from, assigned and read as a string. Code that wants to keep a whole number, a floating-point number or a time in one has to convert it itself, and a conversion in the machine's own culture yields text that another machine may misread. Let callers create a Property from such a value, assign one to an existing Property, and read it back unchanged on any machine. If the stored text is not of the requested kind, reading should fail with a format error naming the property. Existing string use must behave as before.

Property keeps its value in a single string field, `_PropertyValue`, and `PropertyValue` is mapped as a non-nullable scalar column. `CreateProperty` takes that string and hands it to the setter through the object initializer. Nothing in these members knows about numbers or times, so whoever wants to keep one has to choose a text form first and remember how to undo it later.

That choice is easy to get wrong, because the default `ToString` and `Parse` on a double follow the culture of the current thread. Take 0.5. On a machine with German settings, a plain conversion yields "0,5", and that is what `PropertyValue` stores. On a machine with US settings, `double.Parse` accepts the comma as a group separator and returns 5. There is no exception, only a value ten times too large. The present lines cannot prevent this, since by the time they see the value it is already text.

The one use I know of creates a property with ID 0 holding XML, and later assigns new XML to `PropertyValue` and reads it back. That use has to keep working exactly as it does, so the string overload, the string property and its attributes stay as they are. The typed access goes beside them.

The conversion belongs in Property, because this class defines what the stored text is. If each caller formats its own numbers, the writer and the reader have to agree by convention. With both directions in one class, the agreement is held by two private format constants and a handful of small methods that sit next to each other.

I want three kinds: `long`, `double` and `DateTime`. These are the ones where culture or precision really matters. I leave `bool` out, because its `ToString` and `Parse` do not depend on culture, so callers lose nothing by using them directly. Smaller integer types widen to `long` and `float` widens to `double`, so they need no overloads of their own.

For creation I overload `CreateProperty` on the type of the third argument. A call that passes a string still binds to the existing method, because a string converts to none of the three new types. A literal null also still picks the string version, since the others are value types. An `int` argument goes to the `long` overload, as that conversion is better than the one to `double`. Each overload formats the value and calls the string version, so the initial value still passes through the same setter.

For assignment, `SetValue` has the same three overloads and writes to `PropertyValue`, not to the field. That matters because the setter is where `ReportPropertyChanging` and `ReportPropertyChanged` are raised; writing to the field would leave the change tracker unaware that the column needs saving. The setter makes no comparison, so assigning the same number twice raises the events twice, just as assigning the same string twice does.

For reading I prefer methods to extra properties. A typed property with a getter and setter would look like another piece of entity state, and an XML serializer would probably pick it up as a further member. It would also need its own change notifications for data binding. `GetInt64Value`, `GetDoubleValue` and `GetDateTimeValue` make it plain that a conversion happens and that it can fail.

The formats have to return exactly what went in. For a double I use "G17", which carries enough digits to identify the value. The cost is cosmetic: 0.1 is stored as "0.10000000000000001", while 0.5 is simply "0.5". For a time I use "o", which keeps all seven fractional digits and the kind. A UTC time of 4 March 2012, 05:06:07 becomes "2012-03-04T05:06:07.0000000Z" and, read with `DateTimeStyles.RoundtripKind`, comes back as UTC. A local time carries its offset, so on a machine in another zone it reads as the same instant.

Reading should be strict where leniency would hide a mistake. `NumberStyles.Float` does not include thousands separators, so a "0,5" that was stored earlier by a culture-dependent conversion is refused instead of turning into 5. That is the safer result, because the text alone does not say which meaning was intended. Text such as "0.5" or "42" that a caller already formatted with a point and no separators reads fine.

I considered `XmlConvert`, which is also culture-independent and would fit a file that already imports `System.Xml.Serialization`. Its errors would not say which property is at fault, though, so I would still need a wrapper around each read. The parse methods on the types themselves, with `CultureInfo.InvariantCulture`, let me spell out the accepted styles, and they only need the `System.Globalization` import.

When the text does not fit, the getter throws a `FormatException` that names the property and the expected kind. Asking for a whole number from a property that holds XML is the obvious case. I leave the text itself out of the message, since a value can be a whole XML document. A Property built with the plain constructor has a null value until one is assigned; the try-parse methods return false for null, so it ends in the same exception and not in a null reference.

The stored format of existing rows does not change, because nothing rewrites text unless a caller uses a typed method. The column stays a string, so no schema change is involved. The getters are for entities already in memory: a LINQ to Entities query probably cannot translate them, and callers would go on selecting by name first and converting afterwards. The comments at the top of the file and on the class should mention the typed access, and `PropertyValue` should say how it relates to it.

Tests should pin the stored text as well as the round trip, because the text is what other machines read. Under a German thread culture, creating from 0.5 should give a `PropertyValue` of "0.5", and `GetDoubleValue` under a US culture should return 0.5. I would add `long.MinValue` and `long.MaxValue`, 0.1, and both a UTC and an unspecified time, checking the kind too. Further cases are that "0,5" raises `FormatException` with the property name in its message, that `SetValue` raises the change notification for "PropertyValue", and that a string passed to `CreateProperty` is stored unaltered.

@@ -1,6 +1,8 @@
 /*
  * Maps two entity types of the MTDBModel entity model onto Entity Framework EntityObject classes.
- * Property is a name/value pair keyed by a long. RealTimePoint is a binary payload keyed jointly
+ * Property is a name/value pair keyed by a long. Its value is stored as text, and numbers and times
+ * are converted to and from that text in the invariant culture, so that it reads the same on every
+ * machine. RealTimePoint is a binary payload keyed jointly
  * by dataset, point and data, and linked to one Dataset through relationship FK_RealTimePoints_0.
  * Each setter calls ReportPropertyChanging before storing and ReportPropertyChanged after, so the
  * object context's change tracking records every edit. The factory methods assign through these
@@ -9,13 +11,16 @@
 using System;
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace LORRIRIA.Database
 {
     /// <summary>
-    /// Entity type "Property" in MTDBModel, with PropertyID as its only key column.
+    /// Entity type "Property" in MTDBModel, with PropertyID as its only key column. The value column
+    /// holds text; SetValue and the typed CreateProperty overloads write numbers and times to it, and
+    /// the Get...Value methods read them back.
     /// </summary>
     [EdmEntityTypeAttribute(NamespaceName="MTDBModel", Name="Property")]
     [Serializable()]
@@ -26,6 +31,10 @@
         private string _PropertyName;
         private string _PropertyValue;
 
+        // Both formats keep the full precision of the value, so reading returns what was written.
+        private const string DoubleFormat = "G17";
+        private const string DateTimeFormat = "o";
+
         /// <summary>
         /// Create a new Property object.
         /// </summary>
@@ -43,6 +52,31 @@
                 PropertyValue = propertyValue
             };
         }
+
+        /// <summary>
+        /// Create a new Property object that holds a whole number.
+        /// </summary>
+        public static Property CreateProperty(long propertyID, string propertyName, long propertyValue)
+        {
+            return CreateProperty(propertyID, propertyName, FormatValue(propertyValue));
+        }
+
+        /// <summary>
+        /// Create a new Property object that holds a floating-point number.
+        /// </summary>
+        public static Property CreateProperty(long propertyID, string propertyName, double propertyValue)
+        {
+            return CreateProperty(propertyID, propertyName, FormatValue(propertyValue));
+        }
+
+        /// <summary>
+        /// Create a new Property object that holds a time, including its kind.
+        /// </summary>
+        public static Property CreateProperty(long propertyID, string propertyName, DateTime propertyValue)
+        {
+            return CreateProperty(propertyID, propertyName, FormatValue(propertyValue));
+        }
+
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
         public long PropertyID
@@ -84,6 +118,9 @@
             }
         }
     
+        /// <summary>
+        /// The value as stored text. Use SetValue and the Get...Value methods for numbers and times.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
         public string PropertyValue
@@ -98,6 +135,96 @@
                 this._PropertyValue = StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("PropertyValue");
             }
+        }
+
+        /// <summary>
+        /// Store a whole number as the value.
+        /// </summary>
+        public void SetValue(long value)
+        {
+            // All SetValue overloads go through the PropertyValue setter, so the edit is tracked.
+            this.PropertyValue = FormatValue(value);
+        }
+
+        /// <summary>
+        /// Store a floating-point number as the value.
+        /// </summary>
+        public void SetValue(double value)
+        {
+            this.PropertyValue = FormatValue(value);
+        }
+
+        /// <summary>
+        /// Store a time, including its kind, as the value.
+        /// </summary>
+        public void SetValue(DateTime value)
+        {
+            this.PropertyValue = FormatValue(value);
+        }
+
+        /// <summary>
+        /// Read the value as a whole number.
+        /// </summary>
+        /// <exception cref="FormatException">The stored text is not a whole number.</exception>
+        public long GetInt64Value()
+        {
+            long value;
+            if (!long.TryParse(this._PropertyValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw this.CreateFormatException("a whole number");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Read the value as a floating-point number.
+        /// </summary>
+        /// <exception cref="FormatException">The stored text is not a number.</exception>
+        public double GetDoubleValue()
+        {
+            double value;
+            // NumberStyles.Float excludes group separators, so "0,5" is rejected, not read as 5.
+            if (!double.TryParse(this._PropertyValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw this.CreateFormatException("a number");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Read the value as a time, with the kind it was stored with.
+        /// </summary>
+        /// <exception cref="FormatException">The stored text is not a round-trip time.</exception>
+        public DateTime GetDateTimeValue()
+        {
+            DateTime value;
+            if (!DateTime.TryParseExact(this._PropertyValue, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+            {
+                throw this.CreateFormatException("a round-trip time");
+            }
+            return value;
+        }
+
+        private static string FormatValue(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatValue(double value)
+        {
+            return value.ToString(DoubleFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatValue(DateTime value)
+        {
+            return value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private FormatException CreateFormatException(string expected)
+        {
+            // The text itself is left out of the message because it can be a whole document.
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The value of property '{0}' is not {1}.", this._PropertyName, expected));
         }
     }
 
